When a user picks a filter operator that the chosen field's data type does not support, the message only says "Selected operation is not valid". It does not say which operators would work, so the user has to try the entries of the combo box one after another, and each wrong guess brings up the same box. The message should also name, in readable words, the operators that the field's type accepts. Which operators are accepted for which type must not change, and neither should the reset of the operator label or the value returned to the caller.

SelectOperatorConditionChecking already knows what the user needs to hear. Each of the two case groups in the switch compares SelectedIndex with the operators it accepts, so at the moment of refusal the code has just gone through the full list. That knowledge is lost straight away: all that leaves the switch is ValidOperator, a bool, and the message after it can only say that the selection is wrong. One fixed sentence serves both groups, although one accepts two operators and the other accepts six.

The cause is therefore the form the rule takes. The accepted operators exist only as terms in two chained conditions, and a condition can be evaluated but not printed. If I simply put a second text beside each condition, the list would live in two places per group, and the first person to allow another operator would probably update the condition and forget the sentence. A message that gives wrong advice is worse than one that gives none, so I want the check and the text to read from the same source.

I hold each group's accepted operators in a static array of FilterOperator, one for the equality-only types and one for the types that also take the greater-than and less-than operators. The switch then does nothing but choose an array for the data type. After it, a single test looks the selected operator up in that array, and the message is built from the same array. Both groups do exactly the same thing on refusal today, namely set the label and SelectedOperator to "Operator" and clear the flag, so that step moves into the one refusal branch and ValidOperator has no further use.

Data types that belong to neither group need care. At present ValidOperator starts as true and no case changes it, so such a type passes whatever is selected. I keep that by starting the array variable at null and testing for null before the lookup. An empty array as the starting value would quietly turn those types from always accepted to always refused, which is a different rule and not what is wanted here.

The lookup converts SelectedIndex to FilterOperator and uses Array.IndexOf, where the present lines convert each enum member to an integer and compare that way. The two are equivalent as long as the combo box items follow the numeric order of the enum, which the method's summary already demands. With nothing selected, SelectedIndex is -1. That matches none of the converted members today, and it will match nothing in either array unless a member is defined as -1, which the index comparison would accept in the same way. So an empty selection is still refused for both groups, and there the longer message helps just as much.

Take a field of type USCAREEROUTCOME with Greaterthan selected. Under the present lines the index differs from both Equalto and NotEqualto, the label becomes "Operator", and the box reads "Selected operation is not valid". Under the new lines the label and the return value are the same, but the box reads "Selected operation is not valid. Please select one of: Equal to, Not equal to". The user knows at once that no ordering comparison is available for this field.

Now take an INTEGER field with nothing selected. Today it gives the same short sentence. Afterwards the list runs "Equal to, Not equal to, Greater than, Greater than or equal to, Less than, Less than or equal to". With Lessthan selected on that field, the method returns true and shows nothing, both before and after.

For the words themselves, ToString on the enum would give Greaterthanorequalto, which is hard to read in a sentence. A small switch maps the six members to spaced words, and anything else falls back to the member's own name, so an operator added to an array later still appears in the message even before someone words it. I considered taking the text from the combo box items instead, but what kind of object those items hold still has to be checked, and the method only relies on their order. The wording should be compared once with what the combo box displays, so that the two agree.

The method's signature stays as it is, and the advanced filter row that calls it with its selected field and m_SelectedOperator needs no change. On refusal SelectedOperator is still reset before the box opens, and strCompareWithValue is still left alone in that branch. The caption and the icon of the box stay too. AssignDefaultCompareText, which both filter row controls use, is not involved.

The only thing a caller or user can notice is the longer text. If some automated interface check matches the old sentence exactly, it would need updating; the old wording remains as the beginning of the new one, so a check on the start of the text still holds.

A test should pin down the acceptance table first: for one type of each group, every operator and an index of -1, with the returned value and the content of SelectedOperator. A type outside both groups should return true for any index. The message is harder to reach because it goes through FMessageBox, so the wording for the two groups is probably best confirmed by hand in the filter row.

@@ -15,10 +15,23 @@
 {
     public static class FilterUICommon
     {
+        // Operators that each group of data types allows, in the order the message lists them.
+        private static readonly FilterOperator[] EqualityOperators =
+        {
+            FilterOperator.Equalto, FilterOperator.NotEqualto
+        };
+
+        private static readonly FilterOperator[] OrderedOperators =
+        {
+            FilterOperator.Equalto, FilterOperator.NotEqualto,
+            FilterOperator.Greaterthan, FilterOperator.Greaterthanorequalto,
+            FilterOperator.Lessthan, FilterOperator.Lessthanorequalto
+        };
+
         /// <summary>
         /// The operator is read only through SelectedIndex, so the combo box items must be in the
         /// same order as the numeric values of FilterOperator. Data types outside both case groups
-        /// pass without any check.
+        /// pass without any check. When an operator is refused, the message names the allowed ones.
         /// </summary>
         public static bool SelectOperatorConditionChecking(FilterClass.DynamicFilterFields SelectedField, ref string strCompareWithValue, ref string SelectedOperator, ComboBox cboSelectOperator, Label lblSelectOperator)
         {
@@ -34,7 +47,8 @@
 
             else if (SelectedField != null)
             {
-                bool ValidOperator = true;
+                // Stays null for a type in neither case group, and then no check is made.
+                FilterOperator[] AllowedOperators = null;
                 switch (SelectedField.MasterDataType)
                 {
                     case MasterDataType.VARCHAR:
@@ -46,11 +60,7 @@
                     case MasterDataType.USCAREERCLOSEREASON:
                     case MasterDataType.USCAREEROUTCOME:
                         // Text, contact and lookup types allow only Equalto or NotEqualto.
-                        if (cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.Equalto) && cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.NotEqualto))
-                        {
-                            SelectedOperator = ((TextBlock)lblSelectOperator.Content).Text = "Operator";
-                            ValidOperator = false;
-                        }
+                        AllowedOperators = EqualityOperators;
                         break;
 
                     case MasterDataType.TEXTAREA:
@@ -64,21 +74,41 @@
                     case MasterDataType.INTEGER:
                         // Ordered types such as dates and numbers also allow the four greater-than
                         // and less-than operators.
-                        if (cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.Equalto) && cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.NotEqualto) && cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.Greaterthan) && cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.Greaterthanorequalto) && cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.Lessthan) && cboSelectOperator.SelectedIndex != Convert.ToInt32(FilterOperator.Lessthanorequalto))
-                        {
-                            SelectedOperator = ((TextBlock)lblSelectOperator.Content).Text = "Operator";
-                            ValidOperator = false;
-                        }
+                        AllowedOperators = OrderedOperators;
                         break;
                 }
-                if (!ValidOperator)
+                if (AllowedOperators != null && Array.IndexOf(AllowedOperators, (FilterOperator)cboSelectOperator.SelectedIndex) < 0)
                 {
-                    FMessageBox.Show("Selected operation is not valid", "Infromation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return ValidOperator;
+                    SelectedOperator = ((TextBlock)lblSelectOperator.Content).Text = "Operator";
+                    FMessageBox.Show("Selected operation is not valid. Please select one of: " + DescribeOperators(AllowedOperators), "Infromation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
                 }
             }
             // Reached when the operator fits the type, or when the type is in neither case group.
             return true;
+        }
+
+        // Joins the operators in words for the message, such as "Equal to, Not equal to".
+        private static string DescribeOperators(FilterOperator[] Operators)
+        {
+            string[] Names = new string[Operators.Length];
+            for (int i = 0; i < Operators.Length; i++)
+                Names[i] = GetOperatorText(Operators[i]);
+            return string.Join(", ", Names);
+        }
+
+        private static string GetOperatorText(FilterOperator Operator)
+        {
+            switch (Operator)
+            {
+                case FilterOperator.Equalto: return "Equal to";
+                case FilterOperator.NotEqualto: return "Not equal to";
+                case FilterOperator.Greaterthan: return "Greater than";
+                case FilterOperator.Greaterthanorequalto: return "Greater than or equal to";
+                case FilterOperator.Lessthan: return "Less than";
+                case FilterOperator.Lessthanorequalto: return "Less than or equal to";
+                default: return Operator.ToString();
+            }
         }
 
         public static void AssignDefaultCompareText(Label lblCompareWith, Label lblCompareText)
